The DOCTEMPL definition always carries both of its indexes, so an upgrade step that wants to create the table, load rows and only then build the non-unique DOCTEMPL_TYPE index has no clean way to ask for that. Taking the index out of the list by hand leaves the header still claiming two indexes. Let a caller choose, when creating the definition, to have DOCTEMPL_TYPE held back. The header should then describe only the primary index, with a matching count, and the held-back index definition should remain available for later creation. Existing callers must get exactly the definition they get today.

The constructor puts DOCTEMPL_TYPE into the index list unconditionally, and the header it builds afterwards takes that list as pIndex and states siNumIdx as a literal 2. That suits a check of a finished table. It does not suit a step that fills the table in bulk, where a non-unique secondary index is usually cheaper to build once at the end than to maintain for every inserted row. Nothing in the definition lets a caller say that this index should wait.

A caller can try to work around it, because DOCTEMPL_idx is a public list. Removing the second entry after construction does change what pIndex shows, since both names refer to the same list, but siNumIdx stays at 2. The header then promises two indexes while its list holds one, and any code that loops up to siNumIdx would probably run past the end. The caller also has to keep the removed entry somewhere, or retype its key order and length later. The literal count is the real obstacle, so the choice has to be made where the list and the header are put together.

I make it a constructor argument, deferTypeIndex. An argument on GetTableDefn looks tempting, but that method simply hands back the header already stored in DOCTEMPL_tab, so it would have to alter shared state or assemble a second header. I also keep a real parameterless constructor that chains with false, instead of giving the new parameter a default value. With an optional parameter, already compiled callers would no longer find the constructor they were built against, and creation by reflection that expects no arguments would fail. The upgrade code may well do either, and the extra constructor costs almost nothing.

The held-back definition goes into a separate list, DOCTEMPL_idxDeferred, holding the same kind of entry as DOCTEMPL_idx. The index is described once, in a local, and then added to one list or the other, so its siIdxId of 2, its key length of 30 and the column order {8, 3, 4} cannot drift apart between the two modes. The new list is created in both modes and is simply empty for the full definition, so an upgrade step can loop over it without first asking which mode was used. Only DOCTEMPL_TYPE can wait: the primary index stays in the header, because it is what should reject duplicate keys while rows are being loaded.

For the header, I take siNumIdx from DOCTEMPL_idx.Count so that it follows the list. Count is an int and the si fields look like shorts, as the short array for siColIdxId suggests, so the value needs an explicit cast to short; with at most two entries the cast loses nothing. siPrimaryIdx can remain 0, since the primary index is entry 0 in either mode. The comment above the header says siNumIdx is 2, which would no longer hold in every case, so it has to be reworded along with the code.

Two inputs show the effect. With new DOCTEMPL(), the present lines give siNumIdx 2 and a second index entry named DOCTEMPL_TYPE; the new lines give the same, plus an empty deferred list. With new DOCTEMPL(true), which does not compile today, the header has siNumIdx 1 and no DOCTEMPL_TYPE in pIndex, while DOCTEMPL_idxDeferred holds that one entry with siFldsInKey 3. siNumCol 13, lRecSize 649 and lBufSize 714 are the same in both, because deferring an index does not touch the row layout.

A test should pin down both modes: that siNumIdx equals pIndex.Count, that the entry at siPrimaryIdx has siPrimary set to 1, and that the two lists together always contain DOCTEMPL_TYPE exactly once. It should also compare the deferred entry field by field with the one in the full definition, key column order included. What remains to be checked is how the code that creates indexes accepts a single definition, since a step using the new mode has to pass it the deferred entry after the load.

@@ -14,6 +14,9 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> DOCTEMPL_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> DOCTEMPL_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl DOCTEMPL_tab { get; set; }
+        // Indexes held back from DOCTEMPL_idx and DOCTEMPL_tab so that the caller can create them
+        // later. Empty unless the constructor is told to defer DOCTEMPL_TYPE.
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> DOCTEMPL_idxDeferred { get; set; }
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
@@ -21,7 +24,17 @@
         }
 
         //'/********* END PROPERTY SCOPE *********/
+        // The full definition, with both indexes in the header.
         public DOCTEMPL()
+            : this(false)
+        {
+        }
+
+        // With deferTypeIndex true the header describes the primary index only, and the definition
+        // of DOCTEMPL_TYPE goes to DOCTEMPL_idxDeferred. This is for creating the table, loading
+        // its rows and building the secondary index afterwards. The columns are the same in both
+        // cases.
+        public DOCTEMPL(bool deferTypeIndex)
         {
             DOCTEMPL_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
             {
@@ -50,13 +63,25 @@
                 // is not siColId order. The array order is what this definition records. lKeyLen
                 // 30 is three times the 10 used for a single siType 2 key. The index is
                 // non-unique.
-                rhs.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "DOCTEMPL", siIdxId = 2, szName = "DOCTEMPL_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short [] {8, 3, 4} });
+                DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex typeIdx = new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "DOCTEMPL", siIdxId = 2, szName = "DOCTEMPL_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short [] {8, 3, 4} };
+                DOCTEMPL_idxDeferred = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
+                if (deferTypeIndex)
+                {
+                    // It keeps siIdxId 2, so it is the same index whenever it is created.
+                    DOCTEMPL_idxDeferred.Add(typeIdx);
+                }
+                else
+                {
+                    rhs.Add(typeIdx);
+                }
                 DOCTEMPL_idx = rhs;
             }
             
-            // lRecSize 649 is AtTab's end of 647 plus 2. siNumCol 13 and siNumIdx 2 equal the
-            // entries added above. The primary index is list entry 0, so siPrimaryIdx is 0.
-            DOCTEMPL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DOCTEMPL", siNumCol = 13, lRecSize = 649, lBufSize = 714, pColumn = DOCTEMPL_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = DOCTEMPL_idx };
+            // lRecSize 649 is AtTab's end of 647 plus 2. siNumCol 13 equals the columns added
+            // above. siNumIdx follows the index list: 2 for the full definition, 1 when
+            // DOCTEMPL_TYPE is deferred. The primary index is list entry 0 in both cases, so
+            // siPrimaryIdx is 0.
+            DOCTEMPL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DOCTEMPL", siNumCol = 13, lRecSize = 649, lBufSize = 714, pColumn = DOCTEMPL_col, siNumIdx = (short)DOCTEMPL_idx.Count, siPrimaryIdx = 0, pIndex = DOCTEMPL_idx };
        }
     }
 }
